A radial gradient can only be given stops through its oval factory. Any other caller has to reach into the list returned by `Stops` and add to it directly. Nothing there checks that offsets stay between 0 and 100, or that stops stay in ascending order as the documentation promises. A stop added out of order is written to SVG out of order, and the renderer clamps it, so the gradient comes out wrong.

Please give the gradient a proper `AddStop(offset, colour)` that keeps stops sorted and rejects offsets outside 0 to 100. `Stops` should then no longer serve as a way to change the gradient. A non-positive radius should also be refused when the gradient is made. Oval gradients must come out exactly as they do today.

Today `RadialGradient` keeps its stops in a plain `List<GradientStop>` that starts out empty. The only code that fills it is `GetOvalGradient`, which adds a white stop at 0 and the shape's colour at 100. The `Stops` property hands out that same list object, and its comment says the stops are in ascending offset. That promise holds only because the one factory happens to add them in order. The class does not enforce it.

That matters because the SVG converter walks `gradient.Stops` in list order and writes one stop element each. SVG requires stop offsets to be non-decreasing. A stop whose offset is below the one before it is treated as if it had the earlier offset. Take a gradient built by adding red at 100, then white at 0, then grey at 50 through `Stops.Add`. It keeps exactly that order. The white and grey stops collapse onto 100, so the shape renders flat red instead of the highlight that was meant. Offsets outside 0 to 100 are accepted silently as well, even though the class comment defines the range from the focus at 0 to the rim at 100.

I want one way in: `AddStop(int offset, Color color)`. It places each stop by its offset, so callers can add stops in any order. The offset is an int because the existing calls to the `GradientStop` constructor pass integer literals. An int argument then fits that constructor whether it takes an int or a double. Before inserting, it rejects offsets below 0 or above 100 with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`.

To sort, I need each stop's offset. I would rather not depend on `GradientStop`'s members here, since nothing in this class reads them yet. So the internal list becomes a list of `KeyValuePair<int, GradientStop>`, keyed by the offset that `AddStop` was given. Insertion walks back from the end while the previous key is strictly greater than the new offset. Equal offsets therefore keep the order in which they were added. That preserves SVG's sharp colour transitions, where two stops share an offset. Walking from the end also keeps the common case cheap: stops added in ascending order are appended at once.

The other route the code suggests is to keep returning the live list and re-sort it whenever `Stops` is read. That still leaves offset validation undone, and callers could still put anything into the list. So `Stops` keeps its name and its `List<GradientStop>` type but builds a fresh list from the entries each time. `foreach`, `Count` and indexing on the result keep working. Adding to the returned list no longer changes the gradient, though. That is a visible difference and is the point of the task. The property comment gets updated to say so, and to point to `AddStop`.

`GetOvalGradient` switches to `AddStop(0, white)` and `AddStop(100, color)`. Its result is unchanged: two stops, white at 0 then the given colour at 100. That is the same sequence the converter iterates today. The many processors that call it see identical output. The ids, the centre, the focus and the radius of 0.5 are untouched.

The radius check goes in the constructor. A radius of zero makes the whole gradient paint as its last stop colour, and a negative radius is an SVG error. Given the documented meaning of radius as a fraction of the shape's box, neither is a real gradient. The oval factory passes 0.5, which is positive. As far as I know it is the only way gradients are built today, so no current caller is affected.

Edge cases I want covered: offsets exactly 0 and 100 are accepted, while -1 and 101 throw. Adding stops at 100, 0 and 50 yields `Stops` in the order 0, 50, 100. Two stops at 50 come out in the order they were added, and a third stop at 30 goes before both. Reading `Stops` on a gradient with no stops gives an empty list, as today.

A test should pin down several things. The oval gradient's `Stops` still has exactly two entries, white then the given colour. `AddStop` sorts stable by offset and throws on out-of-range offsets. Constructing with a radius of 0 or below throws. Adding to the list returned by `Stops` leaves a second read of `Stops` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using translator.utils;
@@ -29,11 +30,20 @@
 
         private double myRadius;
 
-        private List<GradientStop> myStops = new List<GradientStop>();
+        /// <summary>
+        /// The stops, each with its offset, kept in ascending offset; stops of equal offset keep
+        /// the order in which they were added.
+        /// </summary>
+        private List<KeyValuePair<int, GradientStop>> myStops = new List<KeyValuePair<int, GradientStop>>();
 
         public RadialGradient(string id, Point center, Point focus, double radius)
             : base(id)
         {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The radius of a radial gradient must be positive.");
+            }
             myCenter = center;
             myFocus = focus;
             myRadius = radius;
@@ -48,8 +58,8 @@
         {
             RadialGradient gradient = new RadialGradient(id, new Point(OVAL_CENTER, OVAL_CENTER),
                 new Point(OVAL_FOCUS, OVAL_FOCUS), OVAL_RADIUS);
-            gradient.myStops.Add(new GradientStop(0, new Color(255, 255, 255)));
-            gradient.myStops.Add(new GradientStop(100, color));
+            gradient.AddStop(0, new Color(255, 255, 255));
+            gradient.AddStop(100, color);
             return gradient;
         }
 
@@ -69,11 +79,41 @@
         }
 
         /// <summary>
-        /// Gets the stops in ascending offset.
+        /// Adds a stop to the gradient. The stop is placed by its offset, so stops may be added
+        /// in any order; a stop with the same offset as existing ones goes after them.
+        /// </summary>
+        /// <param name="offset">Offset of the stop, from 0 (the focus) to 100 (the rim).</param>
+        /// <param name="color">Colour at the offset.</param>
+        public void AddStop(int offset, Color color)
+        {
+            if (offset < 0 || offset > 100)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset of a gradient stop must lie between 0 and 100.");
+            }
+            int index = myStops.Count;
+            while (index > 0 && myStops[index - 1].Key > offset)
+            {
+                index--;
+            }
+            myStops.Insert(index, new KeyValuePair<int, GradientStop>(offset, new GradientStop(offset, color)));
+        }
+
+        /// <summary>
+        /// Gets the stops in ascending offset. The list is a copy: stops are added with AddStop,
+        /// and changing the returned list leaves the gradient as it is.
         /// </summary>
         public List<GradientStop> Stops
         {
-            get { return myStops; }
+            get
+            {
+                List<GradientStop> stops = new List<GradientStop>(myStops.Count);
+                foreach (KeyValuePair<int, GradientStop> stop in myStops)
+                {
+                    stops.Add(stop.Value);
+                }
+                return stops;
+            }
         }
     }
 }
